A connection gives no way to see how much traffic it has carried. The session code can only tell whether a connection is still open. It cannot show throughput, compare bulk image, file and sound data against control messages over time, or tell when the peer last delivered anything.

The connection should keep running totals for each direction: completed frames, and the bytes those frames took on the stream, including header, length field and tag. It should also record when the last frame went out and when the last one came in. These values must stay readable after the connection closes.

Nothing on the wire may change.

Verbindung carries typed frames in two shapes. Before Verschluesseln, Senden writes a 5-byte head (type byte plus Int32 length) and then the payload. After it, Senden writes a single buffer: a 4-byte length, the AES-GCM ciphertext of type byte plus payload, and a 16-byte tag. Lesen mirrors both shapes. The class tracks only what it needs for correctness: the nonce counters zaehlerAus and zaehlerEin, the write semaphore, the urgent-sender count and Offen. Once a frame is gone or has been read, nothing outside the class can learn that it existed or how large it was.

That is a real gap for a remote-session connection. The session code wants to know whether data is flowing, and it already keeps its own "last data" tick value. It cannot show a transfer rate or a byte total, because the stream sits privately inside Verbindung. Only Senden and Lesen know the exact frame sizes. So the counting belongs here, and callers should only read the results.

I count wire bytes, not payload bytes, because that is what the link actually carried. A plain frame costs kopf.Length plus inhalt.Length, which is 5 plus the payload. An encrypted frame costs stoss.Length, which is 4 plus the type byte plus the payload plus 16, or 21 more than the payload. On the read side, a plain frame costs kopf.Length plus daten.Length, and an encrypted one costs laengenTeil.Length plus roh.Length, which is 4 plus the length prefix. For example, a 10-byte payload sent after the key exchange counts as 31 bytes and one frame. The same payload before the exchange counts as 15 bytes. A received encrypted frame with prefix 27 counts as 31 bytes. Today all of these leave no trace. Each direction also gets a frame counter, so a caller can work out average frame size or frames per second.

In Senden I add a local int draht, declared just before the if (aus == null) split, and assign it in both branches. The compiler's definite-assignment check then proves that every path sets it. I count only after await strom.FlushAsync() returns. A write or flush that throws lands in the existing catch, which sets Offen to false, so the total never includes a frame that did not fully leave. The update runs inside the try and before the finally that releases schreiben. Under that lock, consecutive send updates cannot interleave for the frame count.

In Lesen I count just before each successful return. In the plain branch that is after daten has been read in full. In the encrypted branch it is after ein.Decrypt has succeeded. Some frames are not counted: a frame rejected for a bad length, which returns null with Offen false; one cut off mid-read; and one whose tag check throws into the catch. That is deliberate, because "received" should mean "delivered to the caller". This does leave the totals out of step with zaehlerEin, which advances before Decrypt runs. That is acceptable, because the counters describe traffic and play no part in the nonces.

Reads happen on a different thread from the session UI, and Senden can be called from several tasks. So the counters are long fields updated through Interlocked.Add, Interlocked.Increment and Interlocked.Exchange, and the public properties read them through Interlocked.Read. On a 32-bit process a plain long read could tear. A small private static helper, Zaehlen, takes the three ref fields for one direction plus the byte count. That keeps the call sites in Senden and Lesen to a single call each, instead of repeating three Interlocked calls three times.

I considered a lock or a snapshot struct that returns all values at once. The values are for display and rough rates, so tearing across fields matters little: a byte total one frame ahead of the frame count is harmless. Per-field atomics are cheaper and need no new lock. Senden already fights for schreiben, and I do not want another lock on the hot path for images and sound. I also considered counting inside the stream itself with a wrapping Stream. That would count the 5-byte head and the payload as two writes, and it could not tell a failed frame from a finished one. The per-frame sizes are already in local variables at exactly the right spot.

For the timestamps I store DateTime.UtcNow.Ticks in a long, letzterVersandTicks and letzterEmpfangTicks, and expose them as DateTime in UTC. Zero means no frame yet, and it maps to DateTime.MinValue so callers need not deal with a nullable type. Storing ticks keeps the update a single Interlocked.Exchange. A DateTime field could not be written atomically in the same way.

Nothing on the wire changes. The frame layouts, the Nonce construction, the length bounds and the order of writes stay as they are, so a peer running the current code interoperates unchanged. Existing members keep their names and behaviour. Callers that construct Verbindung from a TcpClient or a Stream, call Senden and Lesen, and check Offen and Gegenueber compile and behave exactly as before. Dispose does not touch the new fields, so the final totals stay readable after the connection is closed. That is useful for a closing summary. The file's header comment describes the framing, so I extend it with one sentence saying that both directions keep totals of completed frames and wire bytes.

There are a few edge cases to settle. A zero-length plain payload still costs 5 bytes and one frame, which is correct because the head did cross the link. An encrypted zero-length payload costs 21. Senden returning early because Offen is already false counts nothing, since nothing was written. The unchecked int draht is not limited by the receive bound, but the sender can produce nothing larger than an array. A long total will not overflow in any realistic session.

A test should pair two Verbindung instances over connected pipe streams. It should send a 10-byte payload in plain mode and assert 15 sent bytes, one sent frame, and the same totals on the receiving side. Then it should call Verschluesseln on both sides with crossed keys, send the same payload, and assert totals of 46 bytes and two frames in each direction. It should also check that LetzterVersand and LetzterEmpfang have moved off DateTime.MinValue and are of kind Utc. A further case should corrupt one byte of an encrypted frame, check that Lesen returns null and that the received totals did not grow, and check that the totals can still be read after Dispose.

@@ -5,7 +5,9 @@
  * keys to Verschluesseln. The outgoing key on one side must be the incoming key on the other.
  * Before that call, frames are a type byte, a 4-byte length and the payload. Afterwards, frames
  * are a 4-byte length followed by AES-GCM ciphertext of type byte plus payload, then a 16-byte
- * tag. Writes are serialized by a semaphore.
+ * tag. Writes are serialized by a semaphore. Both directions keep running totals of completed
+ * frames and the bytes they took on the stream (header or length prefix and tag included), plus
+ * the time of the last completed frame; the totals stay readable after Dispose.
  */
 using System.IO;
 using System.Net;
@@ -77,6 +79,17 @@
     /// EiligWartet.
     /// </summary>
     private int eiligWartend;
+    /// <summary>
+    /// Running totals per direction: bytes as they travel on the stream (head or length prefix,
+    /// ciphertext and tag included) and whole frames. Only completed frames are counted.
+    /// </summary>
+    private long gesendetBytes;
+    private long empfangenBytes;
+    private long gesendetNachrichten;
+    private long empfangenNachrichten;
+    /// <summary>UTC ticks of the last completed frame per direction, zero until the first one.</summary>
+    private long letzterVersandTicks;
+    private long letzterEmpfangTicks;
 
     public string Gegenueber { get; }
     public bool UeberServer { get; }
@@ -105,6 +118,33 @@
     /// <summary>Gerade schreibt niemand auf die Verbindung.</summary>
     public bool Frei => schreiben.CurrentCount > 0;
     public bool EiligWartet => Volatile.Read(ref eiligWartend) > 0;
+
+    /// <summary>Bisher geschriebene Bytes, mit Kopf bzw. Längenfeld und Tag.</summary>
+    public long GesendeteBytes => Interlocked.Read(ref gesendetBytes);
+    /// <summary>Bisher gelesene Bytes vollständig empfangener Nachrichten.</summary>
+    public long EmpfangeneBytes => Interlocked.Read(ref empfangenBytes);
+    public long GesendeteNachrichten => Interlocked.Read(ref gesendetNachrichten);
+    public long EmpfangeneNachrichten => Interlocked.Read(ref empfangenNachrichten);
+    /// <summary>Zeitpunkt (UTC) der letzten vollständig gesendeten Nachricht;
+    /// DateTime.MinValue, solange keine hinausging.</summary>
+    public DateTime LetzterVersand => Zeitpunkt(ref letzterVersandTicks);
+    /// <summary>Zeitpunkt (UTC) der letzten vollständig empfangenen Nachricht;
+    /// DateTime.MinValue, solange keine ankam.</summary>
+    public DateTime LetzterEmpfang => Zeitpunkt(ref letzterEmpfangTicks);
+
+    private static DateTime Zeitpunkt(ref long ticks)
+    {
+        var t = Interlocked.Read(ref ticks);
+        return t == 0 ? DateTime.MinValue : new DateTime(t, DateTimeKind.Utc);
+    }
+
+    /// <summary>Zählt eine vollständige Nachricht mit ihrer Größe auf der Leitung.</summary>
+    private static void Zaehlen(ref long bytes, ref long nachrichten, ref long ticks, int anzahl)
+    {
+        Interlocked.Add(ref bytes, anzahl);
+        Interlocked.Increment(ref nachrichten);
+        Interlocked.Exchange(ref ticks, DateTime.UtcNow.Ticks);
+    }
 
     /// <summary>Erst der Schlüsseltausch, dann verschlüsselte Verbindung.</summary>
     public void Verschluesseln(byte[] schluesselAus, byte[] schluesselEin)
@@ -139,6 +179,8 @@
         finally { if (eilig) Interlocked.Decrement(ref eiligWartend); }
         try
         {
+            // Bytes this frame occupies on the stream, counted once the flush has succeeded.
+            int draht;
             if (aus == null)
             {
                 var kopf = new byte[5];
@@ -146,6 +188,7 @@
                 BitConverter.TryWriteBytes(kopf.AsSpan(1), inhalt.Length);
                 await strom.WriteAsync(kopf);
                 await strom.WriteAsync(inhalt);
+                draht = kopf.Length + inhalt.Length;
             }
             else
             {
@@ -161,8 +204,10 @@
                 aus.Encrypt(Nonce(zaehlerAus++), klar, stoss.AsSpan(4, klar.Length),
                     stoss.AsSpan(4 + klar.Length, 16));
                 await strom.WriteAsync(stoss);
+                draht = stoss.Length;
             }
             await strom.FlushAsync();
+            Zaehlen(ref gesendetBytes, ref gesendetNachrichten, ref letzterVersandTicks, draht);
         }
         catch { Offen = false; }
         finally { schreiben.Release(); }
@@ -185,6 +230,8 @@
                 if (laenge is < 0 or > 64 * 1024 * 1024) { Offen = false; return null; }
                 var daten = new byte[laenge];
                 await strom.ReadExactlyAsync(daten, ct);
+                Zaehlen(ref empfangenBytes, ref empfangenNachrichten, ref letzterEmpfangTicks,
+                    kopf.Length + daten.Length);
                 return ((Art)kopf[0], daten);
             }
             var laengenTeil = new byte[4];
@@ -199,6 +246,9 @@
             // A tag mismatch throws, and the catch then marks the connection closed. The counter
             // has already advanced by then.
             ein.Decrypt(Nonce(zaehlerEin++), roh.AsSpan(0, klar.Length), roh.AsSpan(klar.Length, 16), klar);
+            // Counted only after the tag check, so rejected frames never show up in the totals.
+            Zaehlen(ref empfangenBytes, ref empfangenNachrichten, ref letzterEmpfangTicks,
+                laengenTeil.Length + roh.Length);
             return ((Art)klar[0], klar.AsSpan(1).ToArray());
         }
         catch { Offen = false; return null; }
